The user profile region shows a stale user. The name, display name and photo are read from the application context once, when the view model is built, and the bound properties never announce a change. If the display name or photo in the context changes afterwards, the region keeps the old values for as long as that view model lives, even after it leaves the screen and comes back. We want the region to show the context's current name, display name and photo whenever it appears, without having to be rebuilt. What it shows right after construction should stay as it is.

The constructor copies UserName, UserInfo.DisplayName and UserInfo.Photo out of ApplicationContext.Instance into UserName, Title and Photo, and that is the only time they are read for display. The comment beside those lines admits it: later changes to the context are not shown. So the staleness is built in, and it lasts as long as the instance does.

There are two causes, and fixing one alone is not enough. The first is that nothing reads those three values from the context again. The second is that the three properties are plain auto-properties, so even if something assigned a new Title, a bound view would have no signal to redraw. I need both a moment to re-read and setters that notify. ShouldUseInvertedColors already has the right shape, a backing field with SetProperty, so the three user properties should follow it.

For the moment to re-read I choose ViewAppearing, the MvvmCross lifecycle method that runs when the view is about to come on screen. Initialize is the other candidate here, but it runs once per navigation and is there to fetch branding, so it would barely improve on the constructor. Subscribing to the context would be the most immediate answer, but I know of no change event on ApplicationContext to rely on, and a subscription on a singleton would also need releasing. The shell navigates to this view model by type, and the Mac side hosts it in an MvxViewController, so the appearing callback should reach it; that the base view model passes the callback through still has to be checked.

Take a context where DisplayName is "Ann Lee" when the view model is built, and later becomes "Ann Smith". Today Title is "Ann Lee" after construction and is still "Ann Lee" when the region reappears. With the new code Title starts as "Ann Lee", and on the next appearance the setter receives "Ann Smith", stores it and raises the change, so the binding updates. If DisplayName is still "Ann Lee" on that appearance, SetProperty sees an equal value and raises nothing, so an ordinary reappearance costs no redraw.

Photo is a byte array, and the default comparison for arrays is by reference. If the context hands back the same array, no notification goes out. If it hands back a new array with identical bytes, the photo is announced again and redrawn once, which is harmless. An array altered in place would go unnoticed, but a replaced photo most likely arrives as a new array, so I do not compare contents.

The constructor keeps its reads, because a view may bind before the first appearance and callers should find the values populated as they do now. It writes to the backing fields, not through the setters, since nobody can be subscribed at that point and there is nothing to announce. The comment there has to change as well, because its statement about missing notification stops being true. The properties keep their names, types and public setters, so existing bindings and assignments go on working.

Re-reading later adds one risk the constructor does not have in normal use: the region might appear while the context no longer holds user info, probably around sign-out. Dereferencing a missing UserInfo there would turn a cosmetic refresh into a crash. In that case I return early and leave all three values alone, so the name and photo never describe a half-updated user. The constructor gets no such check and behaves as before when user info is missing.

A test should build the view model, change the display name, user name and photo in the context, call ViewAppearing and expect the three properties to match, with a change raised for each. A second should call ViewAppearing with nothing changed and expect no notifications, and a third should clear UserInfo and expect the old values to survive. One limit remains: a change made while the region stays on screen shows only at its next appearance.

@@ -21,6 +21,9 @@
         private readonly ILoginManagerService _loginManagerService;
 
         private bool _shouldUseInvertedColors;
+        private string _title;
+        private string _userName;
+        private byte[] _photo;
 
         public UserProfileViewModel(IViewModelContext viewModelContext,
             IBrandingDataProvider brandingDataProvider,
@@ -28,12 +31,11 @@
         {
             _brandingDataProvider = brandingDataProvider;
             _loginManagerService = loginManagerService;
-            // User values are read from ApplicationContext once here; these are plain
-            // auto-properties with no change notification, so later changes to the context are not
-            // shown.
-            UserName = ApplicationContext.Instance.UserName;
-            Title = ApplicationContext.Instance.UserInfo.DisplayName;
-            Photo = ApplicationContext.Instance.UserInfo.Photo;
+            // First values for the bindings. Nothing is subscribed yet, so the fields are set
+            // directly; ViewAppearing reads the context again later.
+            _userName = ApplicationContext.Instance.UserName;
+            _title = ApplicationContext.Instance.UserInfo.DisplayName;
+            _photo = ApplicationContext.Instance.UserInfo.Photo;
             SingOutCommand = new MvxAsyncCommand(OnSingOutAsync);
             SettingsCommand = new MvxCommand(OnSettingsAsync);
         }
@@ -44,11 +46,23 @@
             set { SetProperty(ref _shouldUseInvertedColors, value); }
         }
 
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return _title; }
+            set { SetProperty(ref _title, value); }
+        }
 
-        public string UserName { get; set; }
+        public string UserName
+        {
+            get { return _userName; }
+            set { SetProperty(ref _userName, value); }
+        }
 
-        public byte[] Photo { get; set; }
+        public byte[] Photo
+        {
+            get { return _photo; }
+            set { SetProperty(ref _photo, value); }
+        }
 
         public IMvxCommand SingOutCommand { get; }
 
@@ -74,6 +88,26 @@
             await _loginManagerService.LogOut(this);
         }
 
+        /// <summary>
+        /// The user values in the context can change while this view model is alive, so they are
+        /// read again each time the region appears.
+        /// </summary>
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+
+            var userInfo = ApplicationContext.Instance.UserInfo;
+            if (userInfo == null)
+            {
+                // Nothing to show instead, so keep the last known user.
+                return;
+            }
+
+            UserName = ApplicationContext.Instance.UserName;
+            Title = userInfo.DisplayName;
+            Photo = userInfo.Photo;
+        }
+
         public override async Task Initialize()
         {
             var branding = await _brandingDataProvider.GetBranding();
